Linking an attachment to its owner is not idempotent. Calling SetEntity twice with the same admin message, news item, event, regulation or poll puts the attachment into that owner's Attachments list twice. Moving an attachment to another owner of the same kind leaves it in the old owner's list as well. Either way, the owners' lists stop matching the navigation properties, and anything that renders or counts attachments per owner shows duplicates or stale entries. Each owner kind should end up with the attachment listed exactly once, and only under the owner it currently points to.

Each SetEntity overload does two things. It assigns the navigation property, for example AdminMessage = adminMessage, and then it calls Add(this) on the new owner's Attachments list. Nothing looks at what the property held before, and nothing checks whether the list already holds this attachment. The summary comment above the overloads even says so: calling twice lists the attachment twice. That is documented, but it is still a defect. The owner's list is meant to mirror the navigation property, and these two steps only keep that true on the very first call.

There are two concrete ways it breaks. The first is a repeated link to the same owner. Take attachment a and admin message m1. Calling SetEntity(m1) twice leaves m1.Attachments as [a, a] today, while a.AdminMessage is simply m1. The second is a re-link to a different owner of the same kind. After SetEntity(m1) and then SetEntity(m2), a.AdminMessage is m2, but both m1.Attachments and m2.Attachments contain a. So m1 still claims an attachment that no longer points back at it.

The loader builds an attachment from its raw record and then calls the matching SetEntity once for each non-null owner id. That single load path does not hit the problem on its own. Still, the loader goes through a shared data bag, so a second load or a later reassignment of an attachment would quietly corrupt the lists. The method is public and unguarded, so the domain object itself should keep the two sides consistent and not rely on every caller calling it exactly once.

The wanted behaviour for each overload is simple. If the attachment already points at an owner of this kind and that owner is a different object, take the attachment out of the old owner's list. Then set the navigation property. Then add the attachment to the new owner's list only if it is not already there. With that, SetEntity(m1) twice gives m1.Attachments = [a], and SetEntity(m1) followed by SetEntity(m2) gives m1.Attachments = [] and m2.Attachments = [a], with a.AdminMessage being m2.

For the "different object" test I use ReferenceEquals and not == or Equals. The owner classes might define their own equality, and what matters here is whether it is literally the same instance whose list we touched before. For the membership test I use Contains on the new owner's list. Attachment does not override Equals, so Contains compares references too, which is exactly the identity question. Contains also covers the case where the list already holds the attachment even though the navigation property was still null, for instance if someone added it to the list directly.

I keep the five overloads as five explicit bodies and do not fold them into a generic helper taking accessor delegates. The file is written plainly, one property per owner and one overload per owner, and a helper with lambdas for the getter, setter and list would be harder to read than the small repetition. Each body now reads the new owner's Attachments list into a local first. It then detaches from the previous owner, assigns the property, and adds if missing.

Reading the new owner's list first also has a useful side effect. If someone passes null, the NullReferenceException comes from that first read, before the navigation property or any old owner's list has been touched. Today the property is overwritten with null before the exception on the Attachments read. The exception type stays the same, so no caller sees a different failure. The object is simply left unchanged instead of half-updated. If the new owner's list itself is null, the failure moves from Add to Contains, still after the property is set, as before. The comment's note that the list must already exist stays accurate.

Removing from the previous owner's list is safe. That owner can only have been set through an earlier SetEntity call, which already used its list, so the list exists. Remove on a list that does not contain the item just returns false, so an old owner whose list was cleared elsewhere causes no error. If an earlier buggy sequence left two copies in the old list, Remove takes out only the first. I consider that acceptable, since new calls can no longer produce duplicates.

The owner id properties, AdminMessageId and the rest, stay untouched, as they are now. The loader sets them from the raw record and looks owners up by those ids, so in that path the id and the navigation property already agree. Syncing the id from the owner object would need to know how each owner exposes its key, and that is probably through an IEntity-style EntityId, but I would rather not assume that for all five classes in a fix about list membership. The comment will keep saying the id is not changed.

The owner kinds are independent. Linking an attachment to a poll does not touch its admin message, news item, event or regulation links. The fix only handles re-linking within one kind, which matches how the properties are laid out, one slot per kind. An attachment with both an AdminMessageId and a PollId still ends up in both lists, as intended.

Two comments become false and need updating. The summary above the overloads currently says that calling twice lists the attachment twice and that no earlier link is looked for. It should instead describe the idempotent add and the removal from an earlier owner of the same kind, while keeping the remarks about the list having to exist and the id not being changed. The file header says a SetEntity overload appends the attachment to the owner's list. It should say the attachment is kept listed once there and moved out of an earlier owner's list.

Nothing else in the class changes. The constructor, GetExtension, GetContentType and the properties keep their behaviour, and the overload signatures are untouched, so the loader's calls compile and behave as before for a first link.

A test should pin down several cases for at least one owner kind, ideally all five since the bodies are separate. After two SetEntity calls with the same owner, that owner's Attachments count is one. After SetEntity(m1) then SetEntity(m2), m1's list no longer contains the attachment, m2's list contains it once, and the navigation property is m2. Passing null throws and leaves the previously linked owner and its list unchanged. A pre-populated owner list that already contains the attachment does not gain a second entry.

@@ -1,7 +1,8 @@
 /*
  * Describes an uploaded file and the record it belongs to. The constructor copies the file data
- * and the ids of its possible owners, and a SetEntity overload then links the object to one owner
- * and appends it to that owner's Attachments list. GetExtension and GetContentType derive the file
+ * and the ids of its possible owners, and a SetEntity overload then links the object to one owner,
+ * keeps it listed once in that owner's Attachments list and takes it out of the list of any earlier
+ * owner of the same kind. GetExtension and GetContentType derive the file
  * suffix and MIME type from the Type enum alone. Both recognise the same ten file types and throw
  * DomainException for any other value.
  */
@@ -140,37 +141,78 @@
 
         /// <summary>
         /// Each overload sets the navigation property and then adds this attachment to the owner's
-        /// list, so that list must already exist. It does not change the matching owner id property
-        /// and does not look for an earlier link, so calling it twice lists the attachment twice.
+        /// list, so that list must already exist. Linking again to the same owner leaves that list
+        /// as it is, and linking to a different owner of the same kind first takes the attachment
+        /// out of the earlier owner's list. It does not change the matching owner id property.
         /// </summary>
         public void SetEntity(AdminMessage adminMessage)
         {
+            var attachments = adminMessage.Attachments;
+            if (AdminMessage != null && !ReferenceEquals(AdminMessage, adminMessage))
+            {
+                AdminMessage.Attachments.Remove(this);
+            }
             AdminMessage = adminMessage;
-            AdminMessage.Attachments.Add(this);
+            if (!attachments.Contains(this))
+            {
+                attachments.Add(this);
+            }
         }
 
         public void SetEntity(New @new)
         {
+            var attachments = @new.Attachments;
+            if (New != null && !ReferenceEquals(New, @new))
+            {
+                New.Attachments.Remove(this);
+            }
             New = @new;
-            New.Attachments.Add(this);
+            if (!attachments.Contains(this))
+            {
+                attachments.Add(this);
+            }
         }
 
         public void SetEntity(Event @event)
         {
+            var attachments = @event.Attachments;
+            if (Event != null && !ReferenceEquals(Event, @event))
+            {
+                Event.Attachments.Remove(this);
+            }
             Event = @event;
-            Event.Attachments.Add(this);
+            if (!attachments.Contains(this))
+            {
+                attachments.Add(this);
+            }
         }
 
         public void SetEntity(Regulation regulation)
         {
+            var attachments = regulation.Attachments;
+            if (Regulation != null && !ReferenceEquals(Regulation, regulation))
+            {
+                Regulation.Attachments.Remove(this);
+            }
             Regulation = regulation;
-            Regulation.Attachments.Add(this);
+            if (!attachments.Contains(this))
+            {
+                attachments.Add(this);
+            }
         }
 
         public void SetEntity(Poll poll)
         {
+            var attachments = poll.Attachments;
+            if (Poll != null && !ReferenceEquals(Poll, poll))
+            {
+                Poll.Attachments.Remove(this);
+            }
             Poll = poll;
-            Poll.Attachments.Add(this);
+            if (!attachments.Contains(this))
+            {
+                attachments.Add(this);
+            }
         }
     }
 }
